A structured paper analysis leaves no trace in the log when it succeeds. Tool calls made during analysis are dropped silently, although chat logs them. Nothing records whether the agent's final answer carried the section markers or fell back to summary-only. A run that returns no content is saved just the same. Each analysis run should leave enough in the log to explain its outcome.

Today `AnalyzePaperAsync` streams the scholar agent's messages and keeps only non-tool messages with content. The last of these becomes `response`, and it is split into summary, methodology and findings by marker text, or copied whole into the summary when no marker is present. The only log call is `LogError` in the catch. A run that finishes writes nothing, whatever happened inside it. The agent may have used `analyze_paper_deep` or `read_document`, may have dropped the section markers so everything landed in the summary, or may have sent no content at all. In the last case the paper is still marked analyzed and saved. The chat path already logs each tool message, so the analysis path is the odd one out.

I want a trace at three points: when the run starts, for each tool step, and one line when the stream ends that says how the final response was read. I will capture the paper's Id once before the loop, so every line names the paper the run began with, and keep two counters: tool calls and content messages. I am splitting the existing combined condition into a tool branch and a content branch. The content branch keeps exactly the behaviour it has now, so extraction does not change. For the closing line I will recompute the marker check on `response` after the loop rather than thread a flag through both branches. That is accurate because `response` is always the last content message, which is the one whose branch set the fields last. I will only use `LogInfo` and `LogError`, the calls the file already makes on `_logger`.

A few cases need care. If the agent sends no content, `response` stays empty and the marker check is false. So the summary line alone would wrongly claim the whole text went to the summary. A separate line handles that case. It must not say the sections are empty, because a second run on the same paper does not clear the fields, so they still hold the previous run's values when saved. In the fallback case methodology and findings may also keep values from an earlier message. That is why the line only says the whole text went to the summary and gives section lengths only when markers were found. The save, the success notice and the catch stay as they are.

Take one tool call followed by "SUMMARY: A METHODOLOGY: B FINDINGS: C". Today nothing is logged. With the change I get a start line, a tool line with its `ToolCallId`, and a closing line with 1 tool call, 1 content message, a 37-char response and markers found with section lengths 1, 1 and 1. For a final answer "The paper studies X." with no tool use, the closing line reports 0 tool calls, 1 content message, 20 chars, and no section markers.

A test with a fake agent and a recording logger should check three things: one info line per tool message, a closing line that distinguishes the marker and fallback cases, and the extra line when the stream yields no content. It should also check that the paper's fields and the save call are unchanged.

@@ -118,13 +118,27 @@
                                  $"OR use 'read_document' if you need the full text for a better analysis.";
 
             var response = "";
+            // Captured once so every log line names the paper this run started with, even if the
+            // selection changes while the stream is still open.
+            var paperId = SelectedPaper.Id;
+            var toolCalls = 0;
+            var contentMessages = 0;
+            _logger.LogInfo($"Starting agentic analysis for paper {paperId}");
             // The agent gets an empty history, so the analysis is independent of the chat. Each
             // non-tool message with content replaces the previous one, so the last such message
             // decides the final field values.
             await foreach (var message in _scholarAgent.ExecuteTaskAsync(analysisPrompt, new List<ChatMessage>()))
             {
-                if (message.Role != "tool" && !string.IsNullOrEmpty(message.Content))
-                {
+                if (message.Role == "tool")
+                {
+                    // Tool steps never feed the sections, but logging them shows whether the agent
+                    // worked from the abstract or fetched the full text.
+                    toolCalls++;
+                    _logger.LogInfo($"Analysis agent used tool: {message.ToolCallId}");
+                }
+                else if (!string.IsNullOrEmpty(message.Content))
+                {
+                    contentMessages++;
                     response = message.Content;
                     // Any one marker triggers re-extraction of all three sections, and a missing
                     // marker gives an empty section. Text without markers goes to the summary
@@ -142,6 +156,19 @@
                 }
             }
 
+            // One line per run records how the final response was read, so an agent that stops
+            // emitting the section markers shows up in the log and not only as a thin summary.
+            // The check matches the branch taken for the last content message, which is response.
+            var structured = response.Contains("SUMMARY:") || response.Contains("METHODOLOGY:") || response.Contains("FINDINGS:");
+            _logger.LogInfo($"Analysis for paper {paperId} finished: {toolCalls} tool call(s), {contentMessages} content message(s), final response {response.Length} chars, " +
+                            (structured
+                                ? $"markers found (summary {AnalysisSummary.Length}, methodology {Methodology.Length}, findings {Findings.Length} chars)"
+                                : "no section markers, whole text used as summary"));
+            if (contentMessages == 0)
+            {
+                _logger.LogInfo($"Analysis agent returned no content for paper {paperId}; the analysis fields are saved as they were before this run.");
+            }
+
             // Copies the extracted texts onto the paper, marks it analyzed and persists it, so the
             // success notice appears only after the save returns.
             if (SelectedPaper != null)
